The matching scene always builds the same three disaster pairs, so there is no way to try the game with a fuller board. I want a second, harder matching scene with six pairs, chosen by name like any other scene, while the existing "matching" scene looks and behaves exactly as it does now. Its nodes must stay inside the 1200-wide rows rather than overflowing, since six nodes at their current width would not fit.

Today the [Scene("matching")] method does everything inline. It builds the canvas, the two rows, the node prefabs and the line prefab. It then fills matchingPairs from a literal array of three (id, term, definition) tuples. The term and definition node prefabs are a fixed 260 wide, and their text boxes are also 260 wide. The rows they go into are 1200 wide. Three nodes use 780 of that, so the fixed width has never mattered. Nothing is parameterised, so a variant with more pairs would mean copying the whole body.

The natural shape is to move the body into a plain helper that takes the pairs and builds the game. The two scene methods then become one-line calls to it. Because scenes are found by name, most likely through the Scene attribute, the helper gets no attribute and stays out of the scene list. I keep the three existing pairs in a static, explicitly typed tuple array, so the easy scene passes it straight through. The hard scene appends three more pairs to it: longsor, tsunami and angin. The helper maps the tuples with their field names (p.id, p.term, p.definition) instead of Item1..Item3, which reads better now that the data lives apart from the mapping. The asset ids stay "banjir", "gempa" and "api", so the easy scene creates the same MatchItemData assets as before.

The one real layout problem is width. Six nodes at 260 need 1560, which is more than the 1200 row. The helper therefore computes the node width as Mathf.Min(260, 1200 / pairs.Length - 20), and uses it for both node images and both text boxes. For three pairs that is min(260, 400 - 20) = 260, exactly today's value, so the existing scene is unchanged pixel for pixel. For six pairs it is min(260, 200 - 20) = 180, so six nodes take 1080 and leave room for spacing. I keep the value an int and use the int overload of Mathf.Min. The call sites already pass integer literals, so an int works whether those helpers take ints or floats. The height of 100 and the anchor offsets of -50 and 50 stay as they are, so lines still start at the bottom edge of a term and end at the top edge of a definition.

I considered passing the pair count or a difficulty flag on the command line instead. But the program picks a scene from its first argument and falls back to Scenes.Names[0], and it reports unknown scenes by listing Scenes.Names. A separately named scene therefore fits what already exists with no changes to argument handling. "matching-hard" shows up in that list on its own, and "matching" keeps its name, so existing invocations still work.

The describer is registered inside the helper, so both scenes get the same line-end and tilt descriptions. The "Hebat!" completion text and its OnMatchingComplete listener are also set up identically for both. Only one scene runs at a time, so registering the describer per build is fine. The definition row is presumably shuffled by the controller however many pairs it gets. That is not something this scene decides.

A test should pin down three things. Running "matching" still yields term nodes 260 wide and the same three pairs. Running "matching-hard" yields six term and six definition nodes, each 180 wide, with all of them inside the 1200-wide rows. Completing all six matches still activates the "Hebat!" text.

@@ -7,28 +7,48 @@
 {
     public static partial class Scenes
     {
+        static readonly (string id, string term, string definition)[] MatchingPairs =
+        {
+            ("banjir", "Banjir", "Air meluap"),
+            ("gempa", "Gempa", "Tanah bergoyang"),
+            ("api", "Kebakaran", "Api membakar"),
+        };
+
         [Scene("matching")]
-        static void Matching()
+        static void Matching() => BuildMatching(MatchingPairs);
+
+        // Scene "matching-hard": the same game with six pairs on narrower nodes.
+        [Scene("matching-hard")]
+        static void MatchingHard() => BuildMatching(MatchingPairs.Concat(new (string id, string term, string definition)[]
         {
+            ("longsor", "Tanah Longsor", "Tanah runtuh"),
+            ("tsunami", "Tsunami", "Ombak raksasa"),
+            ("angin", "Angin Topan", "Angin berputar kencang"),
+        }).ToArray());
+
+        // Builds the matching game for the given pairs; nodes narrow so that every pair fits in the 1200-wide rows.
+        static void BuildMatching((string id, string term, string definition)[] pairs)
+        {
+            int width = Mathf.Min(260, 1200 / pairs.Length - 20);
             var canvas = Canvas();
             var game = new GameObject("MatchingGame").AddComponent<MatchingGameController>();
             game.termContainerLeft = Ui("Terms", canvas, 0, 250, 1200, 120).AddComponent<Row>().transform;
             game.definitionContainerRight = Ui("Definitions", canvas, 0, -250, 1200, 120).AddComponent<Row>().transform;
             game.lineDrawingContainer = (RectTransform)Stretch("Lines", canvas).transform;
 
-            var term = Prefab(Image("TermNode", null, 0, 0, 260, 100).gameObject).AddComponent<UITermNode>();
-            term.itemText = Tmp("TermText", term.transform, 0, 0, "", 260, 100);
+            var term = Prefab(Image("TermNode", null, 0, 0, width, 100).gameObject).AddComponent<UITermNode>();
+            term.itemText = Tmp("TermText", term.transform, 0, 0, "", width, 100);
             term.connectionAnchor = (RectTransform)Ui("Anchor", term.transform, 0, -50, 0, 0).transform;
             game.termNodePrefab = term.gameObject;
-            var def = Prefab(Image("DefinitionNode", null, 0, 0, 260, 100).gameObject).AddComponent<UIDefinitionNode>();
-            def.itemText = Tmp("DefText", def.transform, 0, 0, "", 260, 100);
+            var def = Prefab(Image("DefinitionNode", null, 0, 0, width, 100).gameObject).AddComponent<UIDefinitionNode>();
+            def.itemText = Tmp("DefText", def.transform, 0, 0, "", width, 100);
             def.connectionAnchor = (RectTransform)Ui("Anchor", def.transform, 0, 50, 0, 0).transform;
             game.definitionNodePrefab = def.gameObject;
             game.lineConnectionPrefab = Prefab(Image("Line", null, 0, 0, 0, 8).gameObject);
             game.lineConnectionPrefab.AddComponent<UILineConnection>();
 
-            game.matchingPairs = new[] { ("banjir", "Banjir", "Air meluap"), ("gempa", "Gempa", "Tanah bergoyang"), ("api", "Kebakaran", "Api membakar") }
-                .Select(p => Asset<MatchItemData>(p.Item1, d => { d.id = p.Item1; d.term = p.Item2; d.definition = p.Item3; })).ToList();
+            game.matchingPairs = pairs
+                .Select(p => Asset<MatchItemData>(p.id, d => { d.id = p.id; d.term = p.term; d.definition = p.definition; })).ToList();
             game.successSound = Clip("benar");
             game.errorSound = Clip("salah");
             var done = Tmp("Selesai", canvas, 0, 0, "Hebat!").gameObject;
